Transition placement should keep charts inside the 32-column grid, and today it does not always. A free cell outside columns 0 to 31 is accepted as is. A taken one well past the edge sends the transition a row down although its own row still has room. If sibling branches hold every column, the search never ends. Rework the placement so that any request other than -1 ends on a free cell within the grid, on the nearest row at or below the requested one that has room. In-grid requests that settle today must keep their result, and -1 must still be stored untouched.

UpdateTransitionLocation is supposed to resolve collisions within columns 0 to 31, but the range only matters once a collision has been found. The requested column is copied into newTransitionColumn at the top, and the 0 and 31 bounds are tested solely inside the probing loop. If the requested cell is free and no sibling uses the column, the loop never runs and the value goes straight to transition.Column. A request for column 32 on an empty row is therefore stored as 32, one past the last column the same method is willing to probe.

The second weakness shows when an off-grid cell is taken. Take row 2, column 35, with another transition already there and the rest of the row empty. With gap at 1, the candidates are 34 and 36, both above 31, so both are refused. The check at the bottom of the loop then sees both sides out of range and sets rowShiftRequired. The method calls itself for row 3 with column 35, finds that cell free and stores (3, 35). Row 2 had all of its grid columns free, yet the transition drops a row and still ends outside the grid.

The third weakness is termination. The forbidden columns come from siblings on transition.Row, which is the stored row and not the row being searched, and it does not change until the method finishes. So every recursive call works with the same list. If that list covers 0 to 31, each lower row is refused in turn, however empty it is, and the recursion goes on until the stack runs out.

That needs a wide fork or junction, but it is reachable in principle, because -1 is a legal stored column. A transition on row 1 with column -1 can have 32 siblings on that row, one in each column. Asking for row 1, column 0 fails across the whole row, then row 2 is refused purely because of the sibling list, then row 3, and so on. It is rare, but a placement routine should not depend on nobody drawing that chart.

I want one rule: anything other than -1 starts from a column inside the grid, and rows are tried downwards until one has room. For the first half I clamp the request to the nearest edge, so 35 starts at 31 and -2 starts at 0. The alternative is to reject such a request with an exception, but a caller that works out a column from neighbouring steps can plausibly overshoot by a little, and the edge column is the closest legal answer to what it asked for.

The value -1 has to stay apart from the clamp. It skips all collision handling and is stored as given, so it means something different from being slightly left of column 0. I give it a named constant beside the grid bounds, which makes the distinction explicit and keeps the bounds from being repeated as bare numbers through the search.

For the sibling list, the tempting fix is to read siblings from the target row instead of the stored one. I decide against it. Siblings on the target row are already caught by the general occupancy test, so the list would add nothing, and a transition moving to another row would suddenly be allowed into a column that a sibling branch uses. That changes ordinary placements nobody asked to change. Instead I drop the reservation only when siblings cover every grid column, which is exactly the case where it can never be satisfied.

With the reservation dropped, termination is easy to argue. A row can only be full because of transitions that really sit on it, and a chart has finitely many of those, so some lower row has room. In the 32-sibling example the new lines find row 1 full from actual occupancy, move to row 2, find column 0 free and store (2, 0).

The row shift becomes a loop rather than recursion. Neither the siblings nor the side preference depend on the row being searched, so recalculating them for each row is wasted work. Only the occupied columns differ, and GetTakenColumns gathers those for one row together with the reserved ones. The probes then test membership in a set instead of scanning every chart element for each candidate.

The nearest-column search moves into FindNearestFreeColumn, which walks outward by distance and tries the preferred side first. It begins at distance 0 because on a lower row the start column itself may be free, which the recursive call used to check on entry. On the first row that probe is harmless, since the search is only entered when the start column is taken. Distances run to 31, enough to reach the far edge from either end. It returns null when nothing is free, so the result cannot be confused with the -1 marker.

In-grid requests keep their outcome. With column 5 taken and the left side preferred, the present loop uses gap 1, 2 and so on and tries 4, 6, 3, 7; the new search tries 5, finds it taken, and then 4, 6, 3, 7. With the right side preferred, gap is negative today and the order is 6, 4, 7, 3, which the new search repeats. If row 2 is full and column 5 on row 3 is free, both give (3, 5). The side preference still keeps left on a tie, now compared against the start column, which equals the requested column whenever that lies in the grid.

The signature stays as it is. The MoveStep code passes a computed row and column straight into this method, so it compiles unchanged and its in-grid results hold. The visible difference is for callers handing in a column below -1 or above 31: the transition's stored column is then no longer the number they passed. It still has to be checked that no caller reads its own argument back afterwards instead of transition.Column. Charts already saved with off-grid columns are not rewritten by this; they change only when a transition is placed again.

The comments need the same care. The header and the method summary should describe the grid guarantee and the row-by-row search, since a mention of recursion would be wrong. The note above the final assignments should say that the transition keeps its old position until the search is over, because the sibling lookup relies on transition.Row still being the old row at that point.

Tests should pin both the preserved and the new outcomes. For the first: a free in-grid cell is kept, a collision at 5 resolves to 4 or 6 according to where the neighbouring steps lie, a full row shifts down with the same column, and -1 is stored untouched even when another transition already has -1 on that row. For the second: 32 on an empty row becomes 31, 35 taken on an otherwise empty row 2 becomes (2, 31), -2 becomes 0, and the 32-sibling chart terminates on the next row. A case where a sibling on the stored row blocks the same column on a different target row is also worth having, because it guards the reservation I am deliberately keeping.

@@ -1,8 +1,8 @@
 /*
  * Places Grafcet transitions on the chart grid, builds the ladder-editing controllers behind steps
  * and transitions, and removes or bypasses chart elements while keeping their links consistent.
- * UpdateTransitionLocation resolves column collisions within a 32-column grid (0 to 31) and moves
- * the transition to the next row when no column is free. CreateController builds a
+ * UpdateTransitionLocation keeps every placed transition inside a 32-column grid (0 to 31), resolves
+ * column collisions there and moves down row by row while no column is free. CreateController builds a
  * StepPouController for each step or transition and registers it in _grafcetElementControllers.
  * For new transitions it numbers the controller with GetNextTransitionIndex, which reads that same
  * list. UpdateGrafcetElementLink removes a transition or an operator left with missing links, or
@@ -31,17 +31,37 @@
     public partial class GrafcetController : PouController
     {
         /// <summary>
+        /// Column value of a transition that has no place on the grid yet.
+        /// </summary>
+        private const int UnplacedColumn = -1;
+
+        /// <summary>
+        /// Leftmost column of the chart grid.
+        /// </summary>
+        private const int FirstGridColumn = 0;
+
+        /// <summary>
+        /// Rightmost column of the chart grid.
+        /// </summary>
+        private const int LastGridColumn = 31;
+
+        /// <summary>
+        /// Number of columns in one row of the chart grid.
+        /// </summary>
+        private const int GridColumnCount = LastGridColumn - FirstGridColumn + 1;
+
+        /// <summary>
         /// Places the transition at the requested cell; a column of -1 skips all collision handling
-        /// and is stored as is. When the cell is taken, the nearest free column is searched outward
-        /// on both sides. If the search runs out of the 0 to 31 range, the whole placement is
-        /// retried one row lower, recursively.
+        /// and is stored as is. Any other column outside the grid is first brought back to the
+        /// nearest edge column. When the cell is taken, the nearest free column is searched outward
+        /// on both sides, and while a row has no free column the search goes on one row lower.
         /// </summary>
         public void UpdateTransitionLocation(GrafcetTransition transition, int row, int column)
         {
             int newTransitionColumn = column;
-            bool rowShiftRequired = false;
-
-            if (column != -1)
+            int newTransitionRow = row;
+
+            if (column != UnplacedColumn)
             {
                 // Columns held by sibling transitions on the transition's current row that leave
                 // the same OR fork or enter the same OR junction; the moved transition must not
@@ -59,13 +79,27 @@
                     forbiddenColumns.AddRange(GrafcetHelper.FindElementsFrom(toStepElement, GrafcetElementType.Transition, true).OfType<GrafcetTransition>().Where(t => t.Row == transition.Row && t.Id != transition.Id).ToList().Select(s => s.Column));
                 }
 
-                // Relocation is needed if another transition already sits at the requested cell,
-                // or if the column is one that a sibling branch uses.
-                if (this.Pou.Elements.OfType<GrafcetTransition>().Any(t => t.Row == row && t.Column == column && !transition.Equals(t)) || forbiddenColumns.Contains(column))
+                // Sibling columns are held back on every row, so if siblings use the whole grid
+                // width no row could ever offer a free column. The reservation is dropped in that
+                // case, and only the cells really occupied on each row count.
+                if (Enumerable.Range(FirstGridColumn, GridColumnCount).All(c => forbiddenColumns.Contains(c)))
+                {
+                    forbiddenColumns.Clear();
+                }
+
+                // The search starts inside the grid, at the edge column nearest to a request that
+                // lies outside it.
+                int startColumn = Math.Min(Math.Max(column, FirstGridColumn), LastGridColumn);
+                newTransitionColumn = startColumn;
+
+                // Relocation is needed if another transition already sits at the start cell, or if
+                // the column is one that a sibling branch uses.
+                HashSet<int> takenColumns = this.GetTakenColumns(transition, row, forbiddenColumns);
+                if (takenColumns.Contains(startColumn))
                 {
                     bool incrementOrder = true;
                     // Direction preference: the columns of steps reached from the transition's
-                    // target and source are compared with the requested column, and incrementOrder
+                    // target and source are compared with the start column, and incrementOrder
                     // stays true when at least as many lie left as right. If either link is
                     // missing, the default true is kept.
                     if ((transition.To != null) && (transition.From != null))
@@ -73,67 +107,40 @@
                         var next = GrafcetHelper.FindElementsTo(transition.To, GrafcetElementType.Step, true).OfType<GrafcetNodeStep>().ToList().Select(s => s.Column).ToList();
                         var previous = GrafcetHelper.FindElementsFrom(transition.From, GrafcetElementType.Step, true).OfType<GrafcetNodeStep>().ToList().Select(s => s.Column).ToList();
                         List<int> existing = next.Concat(previous).ToList();
-                        IEnumerable<int> existingElementsGT = existing.Where(c => c > column);
-                        IEnumerable<int> existingElementLT = existing.Where(c => c < column);
+                        IEnumerable<int> existingElementsGT = existing.Where(c => c > startColumn);
+                        IEnumerable<int> existingElementLT = existing.Where(c => c < startColumn);
                         incrementOrder = existingElementLT.Count() >= existingElementsGT.Count();
                     }
 
-                    bool elementsExists = false;
-
-                    // With incrementOrder true, gap runs 1, 2, 3 and so on, and column - gap
-                    // (left) is probed before column + gap; with false, gap runs -1, -2 and so on,
-                    // so the right side is probed first. Example: if column 5 is taken and
-                    // incrementOrder is true, the probes go 4, 6, 3, 7.
-                    int gap = incrementOrder ? 1 : -1;
-                    while (!elementsExists)
-                    {
-                        // A side is usable only if no other transition occupies it on the target
-                        // row, it lies within 0 to 31, and it is not forbidden. The other side is
-                        // tried only when the preferred side fails.
-                        if (this.Pou.Elements.OfType<GrafcetTransition>().Any(t => t.Row == row && t.Column == column - gap && !transition.Equals(t)) || ((column - gap) < 0) || ((column - gap) > 31) || forbiddenColumns.Contains(column - gap))
-                        {
-                            if (!this.Pou.Elements.OfType<GrafcetTransition>().Any(t => t.Row == row && t.Column == column + gap && !transition.Equals(t)) && ((column + gap) >= 0) && ((column + gap) <= 31) && !forbiddenColumns.Contains(column + gap))
-                            {
-                                elementsExists = true;
-                                newTransitionColumn = column + gap;
-                            }
-                        }
-                        else
-                        {
-                            elementsExists = true;
-                            newTransitionColumn = column - gap;
-                        }
-
-                        // Once both candidate columns fall outside 0 to 31, every column on this
-                        // row has been tried, so the loop stops and the row shift takes over.
-                        // Example: starting from column 0, gap 32 gives -32 and 32, both out of
-                        // range.
-                        if (((column - gap) < 0) || ((column - gap) > 31))
-                        {
-                            if (((column + gap) < 0) || ((column + gap) > 31))
-                            {
-                                rowShiftRequired = true;
-                                break;
-                            }
-                        }
-
-                        gap = incrementOrder ? gap + 1 : gap - 1;
-                    }
-                }
-            }
-
-            if (rowShiftRequired)
-            {
-                // The original column is requested again on the next row, so the search restarts
-                // there.
-                this.UpdateTransitionLocation(transition, row + 1, column);
-                return;
-            }
-
-            // Row is written together with the column, after the recursion check, so a shifted
-            // transition stores only its final position.
+                    // While a row offers no usable column, the search restarts one row lower from
+                    // the same start column and with the same side preference.
+                    int? freeColumn = FindNearestFreeColumn(takenColumns, startColumn, incrementOrder);
+                    while (!freeColumn.HasValue)
+                    {
+                        newTransitionRow++;
+                        takenColumns = this.GetTakenColumns(transition, newTransitionRow, forbiddenColumns);
+                        freeColumn = FindNearestFreeColumn(takenColumns, startColumn, incrementOrder);
+                    }
+
+                    newTransitionColumn = freeColumn.Value;
+                }
+            }
+
+            // Column and row are written only once the search is over: the transition keeps its old
+            // position until then, and the sibling lookup above relies on its old row.
             transition.Column = newTransitionColumn;
-            transition.Row = row;
+            transition.Row = newTransitionRow;
+        }
+
+        /// <summary>
+        /// Collects the columns the transition may not use on the given row: those occupied there
+        /// by other transitions, plus the reserved ones, which apply whatever the row.
+        /// </summary>
+        private HashSet<int> GetTakenColumns(GrafcetTransition transition, int row, IEnumerable<int> reservedColumns)
+        {
+            var takenColumns = new HashSet<int>(reservedColumns);
+            takenColumns.UnionWith(this.Pou.Elements.OfType<GrafcetTransition>().Where(t => t.Row == row && !transition.Equals(t)).Select(t => t.Column));
+            return takenColumns;
         }
 
         /// <summary>
@@ -161,6 +168,41 @@
             }
 
             return index;
+        }
+
+        /// <summary>
+        /// Returns the free grid column nearest to startColumn, or null when the row has none. At
+        /// equal distance the left column wins if leftFirst is true, the right one otherwise.
+        /// Example: if column 5 is taken and leftFirst is true, the probes go 5, 4, 6, 3, 7.
+        /// </summary>
+        private static int? FindNearestFreeColumn(HashSet<int> takenColumns, int startColumn, bool leftFirst)
+        {
+            // The largest distance, 31, spans the grid from one edge to the other, so every column
+            // is probed whatever the start.
+            for (int distance = 0; distance < GridColumnCount; distance++)
+            {
+                int preferredColumn = leftFirst ? startColumn - distance : startColumn + distance;
+                if (IsFreeGridColumn(takenColumns, preferredColumn))
+                {
+                    return preferredColumn;
+                }
+
+                int otherColumn = leftFirst ? startColumn + distance : startColumn - distance;
+                if (IsFreeGridColumn(takenColumns, otherColumn))
+                {
+                    return otherColumn;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Tells whether the column lies inside the grid and is not among the taken ones.
+        /// </summary>
+        private static bool IsFreeGridColumn(HashSet<int> takenColumns, int column)
+        {
+            return column >= FirstGridColumn && column <= LastGridColumn && !takenColumns.Contains(column);
         }
 
         /// <summary>
